Every customer record read from the database creates empty sets for its store and stock collections (LjvAtendimentos, LjvCaixaRecebimentos, LjvLgpdPendenciaSyncpackages, LjvPedidos and StkRomaneioNfs), even when the caller only wants a name or an address. On list queries that is a pile of short-lived objects per row for nothing. A record whose store and stock collections are never touched should not pay for them. Reading one must still give an empty, usable collection, and Add, replacement and EF Core loading must keep working. It is acceptable that one of these five set to null then reads as empty.

The constructor of CrmPfj assigns a new HashSet to each collection navigation, among them LjvAtendimentos, LjvCaixaRecebimentos, LjvLgpdPendenciaSyncpackages, LjvPedidos and StkRomaneioNfs. EF Core runs that constructor for every row it materialises, so the cost follows the number of customers read and not the number of collections used. An empty HashSet is small, but it is still an object to allocate and collect, and a wide list query multiplies it.

The callers I know of make the waste plain. The mapping in MapeamentoAtendimento takes scalar values such as CnpjCpf, NomeCliente and Logradouro from atendimento.CrmPfj and needs no orders or stock documents from it. The convenience the constructor buys, being able to call Add on a fresh record, matters to code that builds a customer. It does not have to be paid in advance on every read, because the getter can provide the same thing when somebody asks.

So I give these five properties a nullable backing field and a getter that creates the HashSet on first access with ??=. I considered dropping the assignments and leaving plain auto-properties, but then a new record would hand out null and any Add on it would throw. Making the properties nullable would push checks onto every consumer. Creating on demand keeps the declared type, the virtual modifier and the public setter, so calling code compiles as it does today.

I limit this to the Ljv and Stk collections. The Crm ones next to them stay in the constructor: ClienteCommandHandler adds to CrmPfjEndEletronicos, CrmPfjEnderecos and CrmPfjTelefones while it handles a customer, so deferring those would gain little on that path. The store and stock rows are more probably reached from their own side, by queries that start at the order or the document. Reads still pay for the Crm sets, and I accept that as the boundary of this step.

EF Core is the part that needs care. By convention it matches a backing field named with an underscore and the camel-cased property name, and for navigations it prefers the field over the property. The field names therefore follow that pattern exactly. When EF Core needs to put something into a navigation whose field is null, it creates the collection itself, and for ICollection that is a HashSet too. While tracking, it can see a null field and treat it as having no related rows, without triggering the getter. If the context sets a different property access mode, which still has to be checked, results stay correct but some of the saving may be lost.

Take a query that returns 1000 customers and reads only NomeCliente. Under the present constructor these five navigations account for 5000 HashSet instances; with the new getters they account for none. Now take new CrmPfj() followed by LjvPedidos.Add(pedido). Today the set exists before the call and ends with one element; afterwards the getter creates it, stores it in _ljvPedidos, and the next read returns that same set with the one element. If an order is loaded with its customer and tracked, relationship fix-up probably creates the one matching set and the other four stay unallocated.

Two edges differ slightly. Assigning null to one of the five and reading it back gives null today and will give an empty set. The declared type is non-nullable, so no caller should rely on the old answer, and the new one is safer. Also, a first read now writes a field, so two threads reading the same instance for the first time could briefly receive different empty sets. Entities belong to a context that is not safe for concurrent use anyway, so I add no locking.

Both comments about where the collections come from have to change, since the constructor will no longer fill them all, and the naming rule for the fields deserves a sentence so that nobody renames one side alone. A test should pin that each of the five is non-null and empty on a new record, that two reads return the same instance, that an added item survives the second read, and that an assigned collection is the one returned. A test against the real model should confirm that Include on LjvPedidos still fills the navigation.

@@ -16,9 +16,10 @@
 public partial class CrmPfj
 {
     /// <summary>
-    /// Starts every collection navigation as an empty HashSet, so code building a new record can
-    /// call Add on any of them before EF Core has loaded or attached anything. The setters stay
-    /// public, so a caller can still replace a collection afterwards.
+    /// Starts the Crm collection navigations as empty HashSets. The Ljv and Stk ones are created on
+    /// first read instead, because this constructor runs for every row EF Core materialises. Code
+    /// building a new record can call Add on any of them before EF Core has loaded or attached
+    /// anything. The setters stay public, so a caller can still replace a collection afterwards.
     /// </summary>
     public CrmPfj()
     {
@@ -29,11 +30,6 @@
         CrmPfjEndEletronicos = new HashSet<CrmPfjEndEletronico>();
         CrmPfjEnderecos = new HashSet<CrmPfjEndereco>();
         CrmPfjTelefones = new HashSet<CrmPfjTelefone>();
-        LjvAtendimentos = new HashSet<LjvAtendimento>();
-        LjvCaixaRecebimentos = new HashSet<LjvCaixaRecebimento>();
-        LjvLgpdPendenciaSyncpackages = new HashSet<LjvLgpdPendenciaSyncpackage>();
-        LjvPedidos = new HashSet<LjvPedido>();
-        StkRomaneioNfs = new HashSet<StkRomaneioNf>();
     }
 
     /// <summary>
@@ -243,9 +239,10 @@
     public virtual GeoCep? GeoCep { get; set; }
 
     /// <summary>
-    /// Collections of rows in other tables that refer to this record. They start empty from the
-    /// constructor and are filled only by Include, lazy loading or relationship fix-up of tracked
-    /// entities.
+    /// Collections of rows in other tables that refer to this record. They read as empty until a
+    /// caller, Include, lazy loading or relationship fix-up of tracked entities fills them. The Ljv
+    /// and Stk collections are created on first read; EF Core finds their backing fields by the
+    /// _camelCase form of the property name, so the two names must stay in step.
     /// </summary>
     public virtual ICollection<CrmCampanhaAcaoItem> CrmCampanhaAcaoItems { get; set; }
 
@@ -261,13 +258,38 @@
 
     public virtual ICollection<CrmPfjTelefone> CrmPfjTelefones { get; set; }
 
-    public virtual ICollection<LjvAtendimento> LjvAtendimentos { get; set; }
-
-    public virtual ICollection<LjvCaixaRecebimento> LjvCaixaRecebimentos { get; set; }
-
-    public virtual ICollection<LjvLgpdPendenciaSyncpackage> LjvLgpdPendenciaSyncpackages { get; set; }
-
-    public virtual ICollection<LjvPedido> LjvPedidos { get; set; }
-
-    public virtual ICollection<StkRomaneioNf> StkRomaneioNfs { get; set; }
+    private ICollection<LjvAtendimento>? _ljvAtendimentos;
+    public virtual ICollection<LjvAtendimento> LjvAtendimentos
+    {
+        get => _ljvAtendimentos ??= new HashSet<LjvAtendimento>();
+        set => _ljvAtendimentos = value;
+    }
+
+    private ICollection<LjvCaixaRecebimento>? _ljvCaixaRecebimentos;
+    public virtual ICollection<LjvCaixaRecebimento> LjvCaixaRecebimentos
+    {
+        get => _ljvCaixaRecebimentos ??= new HashSet<LjvCaixaRecebimento>();
+        set => _ljvCaixaRecebimentos = value;
+    }
+
+    private ICollection<LjvLgpdPendenciaSyncpackage>? _ljvLgpdPendenciaSyncpackages;
+    public virtual ICollection<LjvLgpdPendenciaSyncpackage> LjvLgpdPendenciaSyncpackages
+    {
+        get => _ljvLgpdPendenciaSyncpackages ??= new HashSet<LjvLgpdPendenciaSyncpackage>();
+        set => _ljvLgpdPendenciaSyncpackages = value;
+    }
+
+    private ICollection<LjvPedido>? _ljvPedidos;
+    public virtual ICollection<LjvPedido> LjvPedidos
+    {
+        get => _ljvPedidos ??= new HashSet<LjvPedido>();
+        set => _ljvPedidos = value;
+    }
+
+    private ICollection<StkRomaneioNf>? _stkRomaneioNfs;
+    public virtual ICollection<StkRomaneioNf> StkRomaneioNfs
+    {
+        get => _stkRomaneioNfs ??= new HashSet<StkRomaneioNf>();
+        set => _stkRomaneioNfs = value;
+    }
 }
